XIUIFrame switches frames in two places, one for selection by index and one for selection by name, and they are near copies. Each walks FrameKeys, skips empty slots, turns every frame on or off, and writes back the field the caller did not set. Only the match test differs. Any fix to the walk, such as how empty slots or repeated names are treated, has to be made twice and can drift apart. The walk should exist once. Behaviour must stay exactly as it is for index, name, out-of-range, missing and repeated-name cases.

Today `gotoFrameByIdx` and `gotoFrameByLabel` each contain the same loop. It runs `i` from 0 to `FrameKeys.Count`, takes `FrameKeys[i]`, skips it with `continue` when it is null, calls `SetActive` with the result of a match test, and updates a field when the test holds. The index version tests `frame_idx == i` and sets `this.label = frame.name`. The name version tests `FrameKeys[i].name == label_name` and sets `this.num = i`. The name version even reads the frame twice, once as `FrameKeys[i]` and once as `frame`, which shows how easily the copies drift apart.

The fix is to write the loop once and pass the match test in. I will add one private helper that takes a `System.Func<int, GameObject, bool>`, meaning the index and the frame, and does the null skip, the `SetActive`, and the write-back. The two protected methods each shrink to a single call with a lambda. I am keeping them under the same names and signatures because they are protected, and subclasses may well call them. The `Num` and `Label` setters keep calling them exactly as they do now.

The write-back is the part that needs the most thought. Today each routine writes only the field the caller did not set. In the shared loop I will write both `num` and `label` for every frame that is shown. That is safe in both directions. On the index path a match means `i == frame_idx`, and the `Num` setter has already stored that same value in `num`, so writing `num = i` changes nothing. On the name path a match means `frame.name == label_name`, and the `Label` setter has already stored that value in `label`, so writing `label = frame.name` changes nothing. The helper no longer needs to know which route the caller took, so it takes no flag and no category argument.

I considered a different design: let the helper branch on `frameCategory`, since both setters set it before switching. I am rejecting it because it would tie the protected methods to that field. A subclass calling `gotoFrameByLabel` directly would then get index matching whenever the category still read `Num`. Passing the test in as an argument keeps each entry point self-contained, just as it is today.

I also considered converting the name to an index first and then reusing the index path. That fails on repeated names. The present name loop activates every frame whose name matches, and `num` ends on the last one. Reducing the name to a single index would leave only one frame shown. The predicate approach keeps the all-matches behaviour unchanged.

Empty slots need care. The null check has to stay ahead of the predicate call, because the name lambda reads `frame.name` and would fail on a null entry. In the helper the `continue` comes before the test, as it does now. So a null slot is still skipped silently, neither activated nor counted as a match.

Here is a worked example with frames named "a", "b" and "c". Setting `Num = 1` stores 1, and the loop shows only "b" and writes `label = "b"`. Setting `Label = "c"` stores "c", shows only the third frame and writes `num = 2`. Setting `Num = 5` stores 5, and the loop finds no `i` equal to 5, so all three frames are hidden and `label` stays "c". These are exactly the values the existing checks expect: "b", then 2 with category `Label`, then "c". The new code gives the same results, because no shown frame means no write-back.

A second example covers repeated names, with frames "a", "b", "b". Setting `Label = "b"` today activates index 1 and then index 2, and leaves `num` at 2. In the helper both frames pass the test, both are set active, and the last write leaves `num = 2` and `label = "b"`. A name with no match, such as "z", hides all three frames and leaves `num` where it was, as before.

The two comments that now sit inside the two loops describe the write-back and the edge cases. They move into the helper and are rewritten to cover both fields at once: the shown frame's index and name are written back, no match hides everything and keeps both values, and when several frames match the last one wins. The old comment said the index path "leaves label unchanged" when out of range. That stays true, because nothing is written when nothing is shown. I will keep the surrounding Japanese summary comments on the two protected methods, and give the helper a short summary in the same style.

The lambdas capture `frame_idx` and `label_name` from the enclosing method and run synchronously inside the loop, so there is no lifetime issue. I am writing `System.Func` fully qualified instead of adding a `using System;`, because a bare `System` import would bring `System.Object` into scope next to `UnityEngine.Object`, and the qualified name keeps the file's imports as they are. Nothing serialized changes. `num`, `label` and `frameCategory` keep their names and attributes, so saved scenes load the same.

A test should pin down what the shared loop now guarantees for both paths. The index, name and out-of-range sequence above must still produce the same values. Beyond that, a repeated-name case should check that both duplicates are active and `Num` reports the later index. A list with a null entry between real frames should check that selecting by index skips the null without error and that selecting by name never touches it. Finally, the index path should be checked with a null at the chosen position: every frame is hidden and `label` keeps its previous value.

@@ -71,16 +71,7 @@
     /// <param name="frame_idx"></param>
     protected void gotoFrameByIdx(int frame_idx)
     {
-        for (var i = 0; i < FrameKeys.Count; i++)
-        {
-            GameObject frame = FrameKeys[i];
-            if (frame == null) continue;
-            frame.SetActive(frame_idx == i);
-            // Keeps label in step so Label reads the shown frame's name; an out-of-range index
-            // hides every frame and leaves label unchanged.
-            if(frame_idx == i)this.label = frame.name;
-
-        }
+        this.showFrames((i, frame) => i == frame_idx);
     }
 
     /// <summary>
@@ -89,14 +80,29 @@
     /// <param name="label_name"></param>
     protected void gotoFrameByLabel(string label_name)
     {
+        this.showFrames((i, frame) => frame.name == label_name);
+    }
+
+    /// <summary>
+    /// 切り替え処理の共通部分
+    /// </summary>
+    /// <param name="isTarget">表示するフレームかどうかの判定</param>
+    void showFrames(System.Func<int, GameObject, bool> isTarget)
+    {
         for (var i = 0; i < FrameKeys.Count; i++)
         {
             GameObject frame = FrameKeys[i];
             if (frame == null) continue;
-            frame.SetActive(FrameKeys[i].name == label_name);
-            // If several frames share the name, all of them are activated and num ends at the last
-            // one; with no match every frame is hidden and num is kept.
-            if(frame.name == label_name) this.num = i;
+            bool shown = isTarget(i, frame);
+            frame.SetActive(shown);
+            // Keeps num and label in step with the shown frame. If several frames match, all of
+            // them are activated and the last one wins; with no match every frame is hidden and
+            // both num and label are kept.
+            if (shown)
+            {
+                this.num = i;
+                this.label = frame.name;
+            }
         }
     }
 }
